The start-up tests check that a signed-in player survives a restart and that the new-venue popup stays open while the login popup closes. Nothing checks what happens when a player who has already dismissed that popup restarts the game. They should land on home with no popup in the way and still be able to launch a game at the venue. The restart case also checks only the username, not that the balance is kept. The signup steps and the game-launch clicks are copied between cases, so each new case means pasting them again.

The file drives the game through `TestGame` and a `TestServer` stub. Two cases sign up a new player by hand. Each one waits for the login page, clicks `LoginSydalor_OnClick`, then `SydalorSignup_OnClick`, types an email, a username and `pw12345`, and clicks `Signup_OnClick`. The popup case also posts `location_rome=1` to `/admin/settings` through a throwaway `HttpClient`. At the end it walks four clicks, one second apart, from `HomePage` to `LocalGameSummaryPage`, then waits for `QuitText: Forfeit`.

The gap is in the header's own promise. It says a restart keeps a player signed in and that a popup raised as the login popup closes must not block a later game launch. These two behaviours are never tested together. After a restart with the venue setting still on, the game could raise `LocationOpenedPopup` again, or some other popup, every time it starts. The returning player would then hit a popup before reaching home, and no case would catch it. The restart case also asserts only `Username: Sam`. If the balance were reset or lost on restart, it would still pass.

Adding one more case means copying the signup block a third time, the admin post a second time and the four-click launch walk a second time. So I pull these into three private helpers on the class. `SignUp(email, username)` waits for `page: LoginPage` and performs the six actions the two cases already do, with the same shared password. `OpenRome(server)` posts the same form to the same admin path with its own `HttpClient`, which it disposes. `LaunchGameFromHome()` holds the foreach over the same four click strings, with its comment, and the final `WaitFor("QuitText: Forfeit")`. No string sent to the game changes, so both existing cases drive the game exactly as before.

One ordering detail matters in the restart case. It asserts `page: SplashPage` right after `Start`, before any game time runs, and only then waits for the login page. Putting the `WaitFor("page: LoginPage")` inside `SignUp` keeps that order, because the splash assertion still comes before the helper call. In the popup case the `WaitFor` used to come straight after `Start`, which it still does. The popup case loses its `using (var http ...)` clause, since the client now lives inside `OpenRome`. The outer `using` on the server and its braces stay. The comment about setting the value before the game starts moves to the call site.

The new case starts a server with Rome opened and signs up a third player. It waits for `popup: LocationOpenedPopup`, closes it with `ClosePopup`, and waits two seconds, as the existing case does before checking that no popup remains. It then calls `TestGame.Restart(server.Url)` and waits for `page: HomePage`. It asserts the username and `BalanceText: 200`, waits two more seconds so a late popup has time to show, and asserts the screen holds no `popup:`. Last, it runs `LaunchGameFromHome()` and expects `QuitText: Forfeit`. This pins down that the popup is announced once, that it does not return after a restart, and that the launch path works for a returning player.

I considered extending the existing popup case with a restart at its end instead of writing a new case. That would make one long test fail for two unrelated reasons, and its name already describes a different claim. A separate case whose name states the post-restart expectation is clearer when it fails. I also considered asserting on the screen right after `Restart`, before any wait. The restart case's own comment says the splash page shows before game time runs, so that check would pass trivially and prove nothing.

Here is a worked example for the restart case as it stands. Sam signs up, the game restarts, and the screen reads `page: HomePage` and `Username: Sam`. If a fault left the balance at `BalanceText: 0`, the case would still pass. With the sharper check it asserts `BalanceText: 200` after the restart too, the same figure the first half already expects, and that fault would fail it. In the new case, if a second `LocationOpenedPopup` appears after restart, the screen taken two seconds after home shows `popup: LocationOpenedPopup`, so `DoesNotContain("popup:")` fails. If none appears, the test goes on to the launch walk.

For edge cases, the new player needs a name and email that differ from the other cases. Each case gets its own `TestServer`, and `Start` gives a fresh data folder, so a clash is probably harmless. Distinct values still keep failures easy to tell apart. I use neutral test handles rather than personal names. The two-second wait after home mirrors the wait the file already trusts for a popup to appear or vanish, so I add no new timing constant. `Restart` reuses the data folder, which is how the existing case keeps Sam signed in, so the new case needs no signup after the restart.

Nothing else in the program calls these tests, and the helpers are private. No public name changes. The header comment grows by one clause to cover the new claim, and the comment on the popup case's setup stays true where it now sits.

Every existing assertion is kept. The restart case gains one, and the new case adds five checks plus the final wait for the game screen. The only loosening risk would be dropping the popup case's wait for the login page, and that wait is inside `SignUp`, so it still runs.

@@ -2,7 +2,7 @@
  * Runs the game from a cold start and checks where it lands. With no server it falls to offline
  * play as a guest with 200 coins. With the stub server a new player signs up, and a restart keeps
  * them signed in. A popup raised as the login popup closes must stay open without blocking a later
- * game launch.
+ * game launch, and once dismissed it must not come back after a restart.
  */
 using Xunit;
 
@@ -27,13 +27,7 @@
 			TestGame.Start(server.Url);
 			// Checked before any game time runs, while the splash page still shows.
 			Assert.Contains("page: SplashPage", TestGame.Screen());
-			TestGame.WaitFor("page: LoginPage");
-			TestGame.Do("click LoginPage LoginSydalor_OnClick");
-			TestGame.Do("click LoginPopup SydalorSignup_OnClick");
-			TestGame.Do("type Signup_Email sam@example.com");
-			TestGame.Do("type Signup_Username Sam");
-			TestGame.Do("type Signup_Password pw12345");
-			TestGame.Do("click LoginPopup Signup_OnClick");
+			SignUp("sam@example.com", "Sam");
 			string screen = TestGame.WaitFor("page: HomePage");
 			Assert.Contains("Username: Sam", screen);
 			Assert.Contains("BalanceText: 200", screen);
@@ -42,6 +36,7 @@
 			TestGame.Restart(server.Url);
 			screen = TestGame.WaitFor("page: HomePage");
 			Assert.Contains("Username: Sam", screen);
+			Assert.Contains("BalanceText: 200", screen);
 		}
 	}
 
@@ -53,20 +48,12 @@
 	public void APopupOpenedWhileTheLoginPopupClosesStaysAndTheGameStillLaunches()
 	{
 		using (var server = new TestServer())
-		using (var http = new System.Net.Http.HttpClient())
 		{
 			// Sets this on the stub server before the game starts; the new-venue popup is then
 			// expected right after signup.
-			http.PostAsync(server.Url + "/admin/settings", new System.Net.Http.FormUrlEncodedContent(
-				new[] { new System.Collections.Generic.KeyValuePair<string, string>("location_rome", "1") })).GetAwaiter().GetResult();
+			OpenRome(server);
 			TestGame.Start(server.Url);
-			TestGame.WaitFor("page: LoginPage");
-			TestGame.Do("click LoginPage LoginSydalor_OnClick");
-			TestGame.Do("click LoginPopup SydalorSignup_OnClick");
-			TestGame.Do("type Signup_Email rae@example.com");
-			TestGame.Do("type Signup_Username Rae");
-			TestGame.Do("type Signup_Password pw12345");
-			TestGame.Do("click LoginPopup Signup_OnClick");
+			SignUp("rae@example.com", "Rae");
 			TestGame.WaitFor("popup: LocationOpenedPopup");
 			// Checking again after two seconds shows the popup did not close along with the login
 			// popup.
@@ -76,15 +63,77 @@
 			TestGame.Wait(2f);
 			Assert.DoesNotContain("popup:", TestGame.Screen());
 
-			// Each click opens the next page; the one-second wait lets it appear before the next
-			// click.
-			foreach (string click in new[] { "HomePage GoToPage LocalPage", "LocalPage TournamentPanel_OnClick LocalLocationPage",
-				"LocalLocationPage LocationItem_OnClick LocalLocation", "LocalGameSummaryPage StartGame_SetUp" })
-			{
-				TestGame.Do("click " + click);
-				TestGame.Wait(1f);
-			}
-			TestGame.WaitFor("QuitText: Forfeit");
+			LaunchGameFromHome();
 		}
 	}
+
+	/// <summary>
+	/// The new-venue popup is shown once: after a restart the player lands on home with no popup
+	/// open and can still launch a game at the venue.
+	/// </summary>
+	[Fact]
+	public void AfterRestartTheNewVenuePopupDoesNotReturnAndTheGameStillLaunches()
+	{
+		using (var server = new TestServer())
+		{
+			OpenRome(server);
+			TestGame.Start(server.Url);
+			SignUp("player3@example.com", "Player3");
+			TestGame.WaitFor("popup: LocationOpenedPopup");
+			TestGame.Do("click LocationOpenedPopup ClosePopup");
+			TestGame.Wait(2f);
+
+			// Restart reuses the same data folder, so the player comes back signed in.
+			TestGame.Restart(server.Url);
+			string screen = TestGame.WaitFor("page: HomePage");
+			Assert.Contains("Username: Player3", screen);
+			Assert.Contains("BalanceText: 200", screen);
+			// Two seconds gives a returning popup the same time to show as the case above allows.
+			TestGame.Wait(2f);
+			Assert.DoesNotContain("popup:", TestGame.Screen());
+			LaunchGameFromHome();
+		}
+	}
+
+	/// <summary>
+	/// Signs a new player up from the login page through the Sydalor signup form.
+	/// </summary>
+	private static void SignUp(string email, string username)
+	{
+		TestGame.WaitFor("page: LoginPage");
+		TestGame.Do("click LoginPage LoginSydalor_OnClick");
+		TestGame.Do("click LoginPopup SydalorSignup_OnClick");
+		TestGame.Do("type Signup_Email " + email);
+		TestGame.Do("type Signup_Username " + username);
+		TestGame.Do("type Signup_Password pw12345");
+		TestGame.Do("click LoginPopup Signup_OnClick");
+	}
+
+	/// <summary>
+	/// Opens the Rome venue on the stub server, so the new-venue popup follows signup.
+	/// </summary>
+	private static void OpenRome(TestServer server)
+	{
+		using (var http = new System.Net.Http.HttpClient())
+		{
+			http.PostAsync(server.Url + "/admin/settings", new System.Net.Http.FormUrlEncodedContent(
+				new[] { new System.Collections.Generic.KeyValuePair<string, string>("location_rome", "1") })).GetAwaiter().GetResult();
+		}
+	}
+
+	/// <summary>
+	/// Walks from the home page to a running game and waits for the game screen.
+	/// </summary>
+	private static void LaunchGameFromHome()
+	{
+		// Each click opens the next page; the one-second wait lets it appear before the next
+		// click.
+		foreach (string click in new[] { "HomePage GoToPage LocalPage", "LocalPage TournamentPanel_OnClick LocalLocationPage",
+			"LocalLocationPage LocationItem_OnClick LocalLocation", "LocalGameSummaryPage StartGame_SetUp" })
+		{
+			TestGame.Do("click " + click);
+			TestGame.Wait(1f);
+		}
+		TestGame.WaitFor("QuitText: Forfeit");
+	}
 }
